When assemblies are registered with a registry, any assembly whose location or usage does not match is passed over without a sign. The service assembly manager then keeps nothing that says which assemblies were taken. A wrong setting only shows up later as a missing service interface.

After a registration, callers should be able to ask the manager, for a given registry usage, which configured assemblies were fully registered and which were not, including when registration stopped partway. A later registration for the same usage replaces the earlier answer. Which assemblies get registered, and in what order, must not change.

RegisterAssemblies decides for each configured assembly whether the registry should get it. The location has to equal _location or be Both, and the usage has to equal the registry's usage or be BothRegistries. Neither test does anything visible when it fails, so the loop simply moves on. That is correct as selection, but the decision is lost the moment it is made. The fields hold the configured list and the location, and nothing about what a registration actually did.

The cost lands on whoever configures the assemblies. The configurator adds each ServiceAssemblyConfig through Assemblies, so a wrong location or usage value goes into the list like any other. Reading Assemblies back afterwards shows the entry sitting there, which suggests that all is well. To find the mistake, someone has to repeat the location and usage rule by hand.

I want the manager to remember the outcome and answer two questions: which assemblies were completed, and which configured ones were not. The second matters more for diagnosis, since that is where a wrong setting appears. I could instead offer a method that applies the two conditions and predicts the selection. That would duplicate the rule, and it could not tell a predicted assembly from one whose registration threw. Recording what really happened covers both cases with one mechanism and leaves the selection conditions untouched.

The record is kept per registry usage, because the usage is what the selection depends on besides the manager's own location. One manager can serve registries with different usages, and a single shared list would mix their results. Keying by the registry object would be finer, but it would make the manager hold on to every registry it has ever been given. The price of my choice is that two registries with the same usage share one slot, so I let the latest call replace the earlier record and say so in the comments. Accumulating instead would blur the answer after a failed second run.

Take a manager and a registry with usage U, and three configured assemblies. A matches the location, has usage U and has one filter. B has a location that is neither the manager's nor Both. C has Both and BothRegistries, with two filters. Today the registry gets one call for A and two for C, and B vanishes without trace. With the new code the registry gets the same three calls, GetRegisteredAssemblies(U) gives A and C, and GetUnregisteredAssemblies(U) gives B.

Now let the registry throw on C's second filter. Today nothing on the manager says how far the loop came. With the new code the registered list holds only A, and the unregistered list holds B and C in configured order. I add an assembly to the record only after its filter loop has finished, so C does not count as done even though its first filter went through. That is deliberate, because "registered" should mean completely registered. The recording line sits outside the block around that loop, so an assembly that takes the other branch is recorded as well.

The new list goes into the dictionary before the loop starts, not after it. If it were stored at the end, an exception would leave the previous run's record in place and the answer would be wrong exactly when it is needed. The null check on the registry comes first, so a call with a null registry does not disturb an existing record. Before any registration for a usage, the registered list is empty and every configured assembly counts as unregistered. The same holds for an assembly added to Assemblies after the last run, which is useful in its own right.

Both methods return read-only lists that are built at the time of the call, so a caller can neither alter the record nor see it shift during a later registration. The unregistered list relies on Contains, and so on the equality of ServiceAssemblyConfig. That is probably plain reference equality, but it should be checked: with value equality, two equal entries of which only the first completes would both be left out of the unregistered list. I put the methods on the class only, since adding members to IServiceAssemblyManager would break any other implementation of it.

Tests should pin down the mixed case above, with the calls the registry receives and their order, and then the failure on the second filter. They should also query a usage that was never registered, run twice for the same usage and expect no doubled entries, and run for two different usages to see that the records stay apart. One more should add an assembly after a run and find it among the unregistered ones until the next run.

@@ -19,6 +19,11 @@
 		private ServiceAssemblyDeploymentLocation _location;
 
 		/// <summary>
+		/// Assemblies completed by the latest RegisterAssemblies call, kept for each registry usage.
+		/// </summary>
+		private IDictionary<ServiceAssemblyRegistryUsage, List<ServiceAssemblyConfig>> _registeredAssemblies = new Dictionary<ServiceAssemblyRegistryUsage, List<ServiceAssemblyConfig>>();
+
+		/// <summary>
 		/// The constructor for the ServiceAssemblyManager class.
 		/// </summary>
 		/// <param name="location">The deployment location of this assembly.</param>
@@ -33,7 +38,44 @@
 		public IList<ServiceAssemblyConfig> Assemblies { get { return _assemblies; } }
 
 		/// <summary>
+		/// This method returns the assemblies that were completely registered by the latest
+		/// registration for the given registry usage, in the order of registration.
+		/// </summary>
+		/// <param name="registryUsage">The usage of the registry that was passed to RegisterAssemblies.</param>
+		/// <returns>A read-only snapshot; empty if there was no registration for this usage.</returns>
+		public IList<ServiceAssemblyConfig> GetRegisteredAssemblies(ServiceAssemblyRegistryUsage registryUsage)
+		{
+			List<ServiceAssemblyConfig> registered;
+
+			if (!_registeredAssemblies.TryGetValue(registryUsage, out registered))
+				registered = new List<ServiceAssemblyConfig>();
+
+			return new List<ServiceAssemblyConfig>(registered).AsReadOnly();
+		}
+
+		/// <summary>
+		/// This method returns the configured assemblies that the latest registration for the given
+		/// registry usage passed over, did not complete, or could not know of yet.
+		/// </summary>
+		/// <param name="registryUsage">The usage of the registry that was passed to RegisterAssemblies.</param>
+		/// <returns>A read-only snapshot in the order of configuration.</returns>
+		public IList<ServiceAssemblyConfig> GetUnregisteredAssemblies(ServiceAssemblyRegistryUsage registryUsage)
+		{
+			IList<ServiceAssemblyConfig> registered = GetRegisteredAssemblies(registryUsage);
+			List<ServiceAssemblyConfig> unregistered = new List<ServiceAssemblyConfig>();
+
+			foreach (ServiceAssemblyConfig serviceAssembly in _assemblies)
+			{
+				if (!registered.Contains(serviceAssembly))
+					unregistered.Add(serviceAssembly);
+			}
+
+			return unregistered.AsReadOnly();
+		}
+
+		/// <summary>
 		/// This method performs service interface registration with the provided registry object.
+		/// The outcome replaces the one kept from an earlier call for the same registry usage.
 		/// </summary>
 		/// <param name="registry">The registry object to be used to register the service interface assemblies.</param>
 		public void RegisterAssemblies(IRegistry registry)
@@ -43,12 +85,17 @@
 
 			ServiceAssemblyRegistryUsage registryUsage = registry.RegistryUsage;
 
+			// Stored before the loop so that a failure partway leaves the assemblies done so far.
+			List<ServiceAssemblyConfig> registered = new List<ServiceAssemblyConfig>();
+			_registeredAssemblies[registryUsage] = registered;
+
 			try
 			{
 				foreach (ServiceAssemblyConfig serviceAssembly in _assemblies)
 				{
 					// An assembly is taken only if its location matches this manager's location or
 					// is Both, and its usage matches the registry's usage or is BothRegistries.
+					// Any other is passed over and is reported by GetUnregisteredAssemblies.
 					if ((serviceAssembly.Location == _location) || (serviceAssembly.Location == ServiceAssemblyDeploymentLocation.Both))
 					{
 						if ((serviceAssembly.Usage == registryUsage) || (serviceAssembly.Usage == ServiceAssemblyRegistryUsage.BothRegistries))
@@ -67,6 +114,9 @@
 									registry.RegisterAssembly(serviceAssembly.AssemblyName, filter);
 								}
 							}
+
+							// Reached only when every call for this assembly went through.
+							registered.Add(serviceAssembly);
 						}
 					}
 				}
